When a barracks gains a level while its Train view is open, the view goes on offering only the troop kinds of the old level. The queue, population and time move on with each refresh, but a newly unlocked kind stays missing until the barracks is opened again. A refresh should bring the offered kinds in line with the barracks' current level, so that players can train what they have just unlocked.

The Train view has two entry points. Open remembers the barracks, hides every monster icon, and then shows one for each template that Town.TrainableMonsters returns for barracks.FacilityTemplate.Level. Refresh starts from the remembered barracks and goes on to its queue in MonstersProducting. The level is therefore read only in Open. If it changes afterwards, the offered kinds belong to a level the barracks no longer has, and no number of Refresh calls corrects that.

Suppose level 1 trains two kinds and level 2 trains three. Open at level 1 activates two icons. The barracks then reaches level 2 and Refresh runs: today the table still holds two active icons, and the third kind cannot be tapped. With the new check, Refresh finds level 2 against a shown level of 1, fills the table again and ends with three. If the level is still 1, the comparison is equal and the monster table is left alone.

The simplest cure from outside would be to have BattlePrepareController, which calls both Train.Open and Train.Refresh, open the barracks again after an upgrade. That makes every caller responsible for knowing when the icons are out of date, while the view can tell by itself from one number. Filling the table on every Refresh would also be correct, but Refresh probably runs often to keep the time label moving, and setting every cost and time text and repositioning the table each time is wasted work. So I keep the level the icons were filled for and compare it, and I move the filling into a private ShowMonsters that both entry points use.

Open has to call ShowMonsters unconditionally, because icons may be left from another barracks, and it still ends with Refresh. ShowMonsters records the level before it fills the table, so the Refresh that follows in Open finds the levels equal and does not fill it a second time. The check in Refresh sits after the null return, so refreshing a view that has never been opened still does nothing. Icons are kept by monster type and looked up before one is created, so filling again reuses the existing ones. Since all of them are hidden first, a lower level would drop its extra kinds as well. One assumption remains to be checked: that an upgrade probably changes FacilityTemplate on the same Barracks object and does not put a new object in its place.

A test should open a barracks at a level below an unlock, raise its level, call Refresh without a second Open, and find the new kind's icon active under TableMonster by its type followed by MonsterIcon(Clone). It should also check that a kind offered before the upgrade still has just one icon, and that a tap on the new icon queues a single troop.

@@ -19,6 +19,8 @@
     private Barracks mBarracks;
     private Dictionary<EMonsterType, GameObject> mMonsterIcons = new Dictionary<EMonsterType, GameObject>();
     private List<GameObject> mTrainingIcons = new List<GameObject>();
+    // The barracks' level the monster icons were last filled for.
+    private int mShownLevel;
 
     public Barracks Barracks
     {
@@ -33,11 +35,19 @@
         mBarracks = barracks;
         MonsterIconModel.SetActive(false);
         TrainingIconModel.SetActive(false);
+        ShowMonsters();
+        Refresh();
+    }
+
+    // An icon for each kind the barracks' present level trains; icons of other kinds are hidden.
+    private void ShowMonsters()
+    {
+        mShownLevel = mBarracks.FacilityTemplate.Level;
         foreach (GameObject icon in mMonsterIcons.Values)
         {
             icon.SetActive(false);
         }
-        foreach (MonsterTemplate template in Town.TrainableMonsters(barracks.FacilityTemplate.Level))
+        foreach (MonsterTemplate template in Town.TrainableMonsters(mShownLevel))
         {
             GameObject icon;
             if (!mMonsterIcons.TryGetValue(template.MonsterType, out icon))
@@ -54,17 +64,21 @@
             icon.transform.Find("LabelTime").GetComponent<UILabel>().text = GameWorld.GetTimeString(template.TrainTime);
         }
         TableMonster.Reposition();
-        Refresh();
     }
 
     /// <summary>
-    /// The queue, the troops over the capacity, and the time left.
+    /// The queue, the troops over the capacity, and the time left; also the kinds to train,
+    /// when the barracks' level is no longer the one they were shown for.
     /// </summary>
     public void Refresh()
     {
         if (mBarracks == null)
         {
             return;
+        }
+        if (mBarracks.FacilityTemplate.Level != mShownLevel)
+        {
+            ShowMonsters();
         }
         Town town = mBarracks.mTown;
         int row = 0;
